Recording folder and file names always stamp the start time as "yyyy-MM-dd" and "HH-mm-ss". Nothing else can be chosen. Some users want a different date order or a shorter time such as hours and minutes only, to match their own archive layout. Today that means renaming files after every recording.

The factory should let the caller choose the date format and the time format separately. Characters that are not allowed in paths must never reach the name. A missing or broken format must fall back to today's stamps. Callers that change nothing must get exactly the same paths as now.

Both GetAutomatedDirectory and GetAutomatedFilename write the start time with interpolated format strings. The date is always `{recordStartTime:yyyy-MM-dd}` and the time always `{recordStartTime:HH-mm-ss}`, each followed by SPACE. These four literals are the only place the timestamp shape is decided. FilePathConfiguration only says whether a date or time part appears, not how it looks. So the format cannot be changed without editing this class.

I don't want to change FilePathConfiguration. It is defined elsewhere and is probably stored with the recorder settings, so adding fields there could affect saved data. The factory is already the object that decides how names look: it holds SPACE, chosen from the OS type in the constructor. The natural home is therefore two settable properties on the factory, DateFormat and TimeFormat. Their defaults equal today's literals, exposed as DefaultDateFormat and DefaultTimeFormat constants. Every caller builds the factory with `new FilePathFactory(...OperatingSystem)` and sets nothing else, so all of them keep the current stamps. A caller that wants another layout can use an object initializer. No constructor signature changes.

A user-supplied format is risky in ways the fixed literals are not. The format "HH:mm:ss" yields ':' and "dd/MM/yyyy" yields '/'. Both are in InvalidCharacters, and '/' or '\\' would even open a new directory level inside the name. Those two are custom-format placeholders that take the culture's separators, so the exact output depends on the culture. A format such as "%" on its own throws FormatException from DateTime.ToString. A format with spaces would put real spaces into names on systems where SPACE is '_'. A format could also produce nothing at all.

I handle all of this in one private helper, AppendTimestamp, which both builders call for the date and for the time. It picks the given format, or the default when the format is null or whitespace. It formats with `recordStartTime.ToString(format)`, which uses the current culture just as the interpolated strings do today. On FormatException it formats again with the default. It then walks the result: any character in InvalidCharacters becomes '-', any whitespace becomes SPACE, and the result is trimmed of SPACE. Only when something is left does it append the stamp and one SPACE. That last rule keeps an empty stamp from leaving a doubled separator between parts.

I considered sending the stamp through GetCleanedStringOrDefault, since that already strips InvalidCharacters. It does the wrong thing for timestamps, though. It splits on invalid characters, joins with SPACE and then replaces SPACE with '_'. So "14:05:06" would become "14_05_06" on both systems, and a run of invalid characters would collapse into one piece. For a time value, '-' is what the defaults already use between fields. Mapping each invalid character to '-' one for one keeps custom stamps looking like the built-in ones. "HH:mm:ss" then gives "14-05-06" wherever the culture's time separator is ':', the same as the default.

Mapping whitespace to SPACE rather than '_' follows what the rest of the name does. Every part boundary is SPACE, and the fixed literals contain no whitespace at all. A Windows user writing "HH 'h' mm" gets "14 h 05". On Linux the same format gives "14_h_05". That keeps spaces out of the timestamp parts of Linux names.

A worked example, on Linux with AddTimeFilename set to Time, base name "ADMAnet", ending "gsda", counter 3, start 14:05:06 and AddFileCounter on. Today the filename part is "14-05-06_ADMAnet_003.gsda". With the default TimeFormat the new helper formats "HH-mm-ss" to "14-05-06". No character in it is invalid or whitespace, so it appends "14-05-06" and SPACE, and the name is unchanged. With TimeFormat "HH.mm" the stamp is "14.05", because '.' is a literal in custom formats and not in InvalidCharacters, so the name becomes "14.05_ADMAnet_003.gsda". I also mention the Windows form of this in the GetFilePathInfo summary. Its existing example is rephrased to state that it assumes the default TimeFormat, which keeps that comment true.

The folder side shows the same pattern. With AddTimeSubfolder set to Date, DateFormat "dd/MM/yyyy" and separateFolder true, an en-US culture formats "10/12/2026" with its '/' date separator. The helper turns that into "10-12-2026", so the folder is "10-12-2026" followed by SEP. It never becomes three nested directories. Under de-DE the culture separator is '.', giving "10.12.2026". That culture dependence already exists today for the calendar and digits and is not new. In the separateFolder branch the existing `foldername.Trim(SPACE)` still removes the trailing SPACE before SEP, whatever the stamp looks like.

Edge cases. A whitespace-only format falls back exactly like null. A format that only yields invalid characters, such as "':'", becomes "-" and is kept, which is harmless. A format whose whole output is whitespace trims to nothing, so the part is skipped. The later custom folder name or serial then follows directly, and no stray SPACE appears. The helper never throws for a bad format, since the fallback format is one of the two constants, and those are known to be valid.

Other places are checked but left alone. GetFilePathInfo, the serial number placeholder, the alias fallback, the counter padding and the final trimming do not touch the timestamp. FilePathInfo's shape and the order of name parts stay as they are. The class summary gets one more sentence saying that date and time parts follow DateFormat and TimeFormat. The new helper carries its own summary, with the "HH:mm:ss" example, in the file's style.

For tests, I want four cases. The existing Linux case with "Front Bumper", serial 27230, "ADMAnet", "gsda", 2026-12-10 14:05:06 and counter 3 should give identical output with a fresh factory. That pins the default behaviour. A TimeFormat of "HH:mm:ss" should give "14-05-06" under the invariant culture, and a format containing '/' should never add a directory level. Null, whitespace and "%" formats should produce the default stamp. A format yielding only whitespace should leave no doubled separator in either the folder or the file name.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds the relative directory, the file name and the full path for a recording file from a
-/// FilePathConfiguration. SPACE is the separator placed between the name parts.
+/// FilePathConfiguration. SPACE is the separator placed between the name parts. Date and time
+/// parts follow DateFormat and TimeFormat.
 /// </summary>
 public class FilePathFactory
 {
@@ -22,6 +23,28 @@
     }
 
     /// <summary>
+    /// Date format used when no DateFormat is set or the set one cannot be used.
+    /// </summary>
+    public const string DefaultDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Time format used when no TimeFormat is set or the set one cannot be used.
+    /// </summary>
+    public const string DefaultTimeFormat = "HH-mm-ss";
+
+    /// <summary>
+    /// Custom date format for the date part of folder and file names. Null, whitespace or an
+    /// invalid format falls back to DefaultDateFormat.
+    /// </summary>
+    public string DateFormat { get; set; } = DefaultDateFormat;
+
+    /// <summary>
+    /// Custom time format for the time part of folder and file names. Null, whitespace or an
+    /// invalid format falls back to DefaultTimeFormat.
+    /// </summary>
+    public string TimeFormat { get; set; } = DefaultTimeFormat;
+
+    /// <summary>
     /// Any of these characters in an alias, custom name or base name ends the current piece of
     /// text; the pieces are rejoined with SPACE.
     /// </summary>
@@ -33,8 +56,9 @@
 
     /// <summary>
     /// Example on Windows with only Time in the file name, base name "DeviceLog", ending "txt",
-    /// counter 3 and start 14:05:09: the file name is "14-05-09 DeviceLog 003.txt". Elsewhere it is
-    /// "14-05-09_DeviceLog_003.txt".
+    /// counter 3, start 14:05:09 and the default TimeFormat: the file name is
+    /// "14-05-09 DeviceLog 003.txt". Elsewhere it is "14-05-09_DeviceLog_003.txt". With TimeFormat
+    /// "HH.mm" the Windows name becomes "14.05 DeviceLog 003.txt".
     /// </summary>
     public FilePathInfo GetFilePathInfo( FilePathConfiguration filePathConfig, string alias, uint serialNumber, string baseName, string fileEnding, DateTime recordStartTime, int fileCounter = 0, bool separateFolder = true )
     {
@@ -67,13 +91,11 @@
 
         if ( filePathConfig.AddTimeSubfolder.HasFlag( TimeDescriptionFlags.Date ) )
         {
-            foldername.Append( $"{recordStartTime:yyyy-MM-dd}" );
-            foldername.Append( SPACE );
+            AppendTimestamp( foldername, recordStartTime, DateFormat, DefaultDateFormat );
         }
         if ( filePathConfig.AddTimeSubfolder.HasFlag( TimeDescriptionFlags.Time ) )
         {
-            foldername.Append( $"{recordStartTime:HH-mm-ss}" );
-            foldername.Append( SPACE );
+            AppendTimestamp( foldername, recordStartTime, TimeFormat, DefaultTimeFormat );
         }
         string CleanCustomFoldername = GetCleanedStringOrDefault( filePathConfig.CustomFoldername, "" );
         if ( CleanCustomFoldername.Length > 0 )
@@ -117,13 +139,11 @@
 
         if ( filePathConfig.AddTimeFilename.HasFlag( TimeDescriptionFlags.Date ) )
         {
-            filename.Append( $"{recordStartTime:yyyy-MM-dd}" );
-            filename.Append( SPACE );
+            AppendTimestamp( filename, recordStartTime, DateFormat, DefaultDateFormat );
         }
         if ( filePathConfig.AddTimeFilename.HasFlag( TimeDescriptionFlags.Time ) )
         {
-            filename.Append( $"{recordStartTime:HH-mm-ss}" );
-            filename.Append( SPACE );
+            AppendTimestamp( filename, recordStartTime, TimeFormat, DefaultTimeFormat );
         }
         if ( filePathConfig.AddDeviceDescriptionFilename.HasFlag( DeviceDescriptionFlags.SerialNumber ) )
         {
@@ -181,4 +201,41 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Formats recordStartTime with format, or with defaultFormat when format is null, whitespace
+    /// or not a valid date and time format. Invalid characters in the result become '-' and white
+    /// space becomes SPACE, so "HH:mm:ss" gives "14-05-09". The stamp and one SPACE are appended
+    /// only when something is left after cleaning.
+    /// </summary>
+    private void AppendTimestamp( StringBuilder builder, DateTime recordStartTime, string format, string defaultFormat )
+    {
+        string stamp;
+        try
+        {
+            stamp = recordStartTime.ToString( string.IsNullOrWhiteSpace( format ) ? defaultFormat : format );
+        }
+        catch ( FormatException )
+        {
+            stamp = recordStartTime.ToString( defaultFormat );
+        }
+
+        StringBuilder cleaned = new();
+        foreach ( char c in stamp )
+        {
+            if ( Array.IndexOf( InvalidCharacters, c ) >= 0 )
+                cleaned.Append( '-' );
+            else if ( char.IsWhiteSpace( c ) )
+                cleaned.Append( SPACE );
+            else
+                cleaned.Append( c );
+        }
+
+        string result = cleaned.ToString().Trim( SPACE );
+        if ( result.Length > 0 )
+        {
+            builder.Append( result );
+            builder.Append( SPACE );
+        }
+    }
 }
